When the driver repair on the help page does not succeed, nothing happens. The warning is dismissed, the repair runs, and if it reports failure the page just sits there. The user cannot tell whether the drivers were fixed, whether anything ran, or what to do next.

A failed repair should tell the user that it did not complete and remind them what to check. It should then let them try again straight away or open the Wheel Base Recovery manual the page already links to. The opening notice should say that this is what happens on failure.

The driver repair handler shows an OK/Cancel warning first. That text explains the repair, asks for the wheel base to be connected in PC mode, and asks the user to close other programs using the wheel. If the answer is Cancel, which closing the dialog also returns, the handler returns. Otherwise it calls Util.DriverPackageRepairViaMsiExecute() and calls Environment.Exit(0) when that returns true. When it returns false, the comment above the call says only that the page stays open, and that is all it does. There is no message, and the outcome is the same as if the button had never been pressed.

That silence is the gap. From the user's side, "repair succeeded" and "repair failed" look completely different: one closes the application, the other does nothing. So a failure looks like a hang or an ignored click rather than a result. The false return probably covers several causes. The installer may have failed, the wheel base may not be in PC mode, or the installer may have been cancelled or blocked before it ran. The handler cannot tell which one happened, so the feedback has to be neutral. It should say the repair did not complete and list the likely things to check, not claim a specific cause.

The page already has a natural next step for a user whose drivers will not come back: the Wheel Base Recovery manual behind lnkWbRecoveryPdf_Click, opened through Util.WheelBaseRecoveryPdfOpen(). The other obvious next step is simply trying again after fixing whatever was wrong, such as closing a game or switching the base to PC mode. So the failure message offers three outcomes. Yes retries the repair, No opens the recovery manual, and Cancel just closes the message. MessageBoxButton.YesNoCancel maps onto that directly. Because plain Yes/No/Cancel buttons do not describe themselves, the message text spells out what each button does. Closing the box with the window's close button returns Cancel, which is the harmless choice.

I put the failure dialog in its own private method, DriverRepairFailureNotify(), in a new "Private Methods" section after the constructor, following the file's banner-comment layout. It returns true only when the user asks to retry. On No it opens the manual itself and returns false. On Cancel it returns false. This keeps the click handler readable: it loops, running the repair, exiting on success, and otherwise asking the helper whether to go round again. The loop is a while (true) that ends through Environment.Exit(0) on success or through return when the helper answers false.

I considered retrying by calling btnDriverRepair_Click again from the failure path. I rejected it because that would show the long opening warning a second time. The user has just read it, and one extra confirmation is enough. It would also nest handler calls for no gain. Building the retry into the handler's own loop keeps one warning up front and one question per failure.

I also considered leaving the old comment's behaviour and just adding a one-line "repair failed" OK box. That would fix the silence, but it would leave the user to find the manual link and press the button again by hand. The help page exists to guide exactly this situation, so offering both actions in place is the more useful feature and costs only a few more lines.

The retry loop has no fixed cap. Every extra iteration needs an explicit Yes in a modal dialog, so it cannot spin on its own. A user who keeps pressing Yes is asking for another attempt each time, and refusing that after some arbitrary count would be stranger than allowing it.

Two comments have to follow the new behaviour. The comment above the repair call says that on false the page stays open, which is no longer the whole story. It now says the user is told and may retry or open the recovery manual, and that the page stays open otherwise. The btnDriverRepair_Click header names only the sender parameter and describes only the launch. Its purpose now mentions the failure path, and it gains the missing line for e, written the way the firmware manager header writes it. The opening notice also gets one extra note saying that if the repair fails the user can retry it or open the Wheel Base Recovery manual. That way the user knows before confirming that a failure will not leave them stranded.

For example, suppose Util.DriverPackageRepairViaMsiExecute() returns false on the first try. Today the user presses OK, the repair runs, and the handler falls out of the if and returns with nothing shown. With the new lines, an error box titled "Driver Repair" appears. If the user fixes the cable and presses Yes, the repair runs again. If it now returns true, Environment.Exit(0) closes the application exactly as before. If instead they press No, Util.WheelBaseRecoveryPdfOpen() runs, the handler returns, and the page is as it was, with the manual open beside it.

The success path does not change at all. A true result on the first attempt still goes straight to Environment.Exit(0) without any extra dialog. Cancelling the opening warning still returns before anything runs. The firmware manager button, the recovery link handler and the constructor keep their behaviour. The page is still constructed the same way with new pageHelp() where the main window builds it, and nothing public is renamed.

The new message texts avoid naming the application or any vendor, and refer to "the wheel base", "the installer" and "the Wheel Base Recovery manual". The caption is "Driver Repair", which names the action rather than the product and reads naturally next to the Error icon.

Testing this well means separating the decision from the dialog. The logic to pin down is this: true exits without asking; false followed by Yes runs the repair a second time; false followed by No opens the manual once and runs the repair no further; false followed by Cancel does neither. With MessageBox.Show and the static Util calls inline, that is a manual check. Run the page with the base unplugged to force a failure, walk each of the three buttons, then plug the base in and confirm that Yes leads to a successful repair and an exit.

@@ -17,6 +17,51 @@
         public pageHelp()
         {
             InitializeComponent();
+        }
+
+
+        /*------------------------------------------------------------------------------
+        -- 
+        -- Private Methods
+        -- 
+        --------------------------------------------------------------------------------*/
+
+        /*------------------------------------------------------------------------------
+	    -- Method	: DriverRepairFailureNotify()
+	    -- Class	: pageHelp.
+	    -- Purpose	: Tell the user that the driver repair did not complete and let them
+        --          : retry it or open the Wheel Base Recovery manual.
+		--
+	    -- In	    : Nothing.
+	    -- Out	    : true if the user asks to retry the repair, false otherwise.
+	    -------------------------------------------------------------------------------*/
+        private bool DriverRepairFailureNotify()
+        {
+            // The repair only reports false, so the text lists the usual causes instead of
+            // naming one.
+            string l_sMessage = "The driver repair did not complete.\n\n";
+            l_sMessage += "Please check that:";
+            l_sMessage += "\n▪ the wheel base is connected and running in PC mode";
+            l_sMessage += "\n▪ no other program or game is using the wheel";
+            l_sMessage += "\n▪ the installer was not cancelled or blocked";
+            l_sMessage += "\n\nYes\t: try the repair again";
+            l_sMessage += "\nNo\t: open the Wheel Base Recovery manual";
+            l_sMessage += "\nCancel\t: close this message";
+
+            // Closing the dialog returns Cancel, which neither retries nor opens the manual.
+            MessageBoxResult l_eResult = MessageBox.Show(l_sMessage, "Driver Repair", MessageBoxButton.YesNoCancel, MessageBoxImage.Error);
+
+            if (MessageBoxResult.Yes == l_eResult)
+            {
+                return true;
+            }
+
+            if (MessageBoxResult.No == l_eResult)
+            {
+                Util.WheelBaseRecoveryPdfOpen();
+            }
+
+            return false;
         }
 
 
@@ -79,9 +124,12 @@
         /*------------------------------------------------------------------------------
 	    -- Method	: btnDriverRepair_Click()
 	    -- Class	: pageHelp.
-	    -- Purpose	: Handle action to launch Driver Repair.
+	    -- Purpose	: Handle action to launch Driver Repair. When the repair does not
+        --          : complete, the user is told and may retry it or open the Wheel
+        --          : Base Recovery manual.
 		--
 	    -- In	    : _IN_ sender  - Not used
+        --	      : _IN_ e       - Not used
 	    -- Out	    : 
 	    -------------------------------------------------------------------------------*/
         private void btnDriverRepair_Click(object sender, RoutedEventArgs e)
@@ -93,6 +141,7 @@
             l_sMessage += "NOTES:";
             l_sMessage += "\n▪ Wheel base should be connected and running in PC mode";
             l_sMessage += "\n▪ FendaTor will be closed automatically during repair";
+            l_sMessage += "\n▪ If the repair fails, you can retry it or open the Wheel Base Recovery manual";
             l_sMessage += "\n▪ Please close now FanaLab or any games that is using the Jalnerio Wheel before repair";
 
             // Closing the dialog also returns Cancel, so only an explicit OK continues to the
@@ -102,11 +151,20 @@
                 return;
             }
 
-            // The application closes only when the repair reports success; on false the page stays
-            // open.
-            if (Util.DriverPackageRepairViaMsiExecute())
+            // The application closes only when the repair reports success; on false the user is
+            // told and may retry the repair or open the recovery manual, and the page stays open
+            // otherwise.
+            while (true)
             {
-                Environment.Exit(0);
+                if (Util.DriverPackageRepairViaMsiExecute())
+                {
+                    Environment.Exit(0);
+                }
+
+                if (!DriverRepairFailureNotify())
+                {
+                    return;
+                }
             }
         }
     }
